When reading the software revision from the device ends in an exception, the progress bar opened for that read is never closed and stays on screen. It should go away however the read ends, while ordinary success, ordinary failure and the exception itself keep reaching the caller as today.

The version screen opens the progress bar with comStack_.showProgress(intCount), calls com.read_sw_revision, and then calls comStack_.closeProgress() as a plain following statement. That covers both outcomes the read reports through its return value, because a false result only sets retValue and falls through to the close. It does not cover the read leaving by an exception: control jumps past closeProgress and the bar is left open. I can't tell from this code which exceptions the communication layer lets out, but a device read is a likely place for one, and nothing around the call guards against it.

I put the read in a try block and move closeProgress into its finally. The other option would be to catch the exception and set retValue to false, but that would turn an unexpected fault into an ordinary failed read and hide its cause. Cleaning up is this method's business, since it opened the bar; deciding what the exception means is not. showProgress stays ahead of the try, so the close is only attempted once the bar has been opened successfully.

Take a read that returns false: today retValue becomes false and the bar closes, and the same happens afterwards. Now take a read that throws a TimeoutException: today closeProgress is never called and the exception leaves with the bar still open; afterwards closeProgress runs first and the same TimeoutException continues to the caller. A read that returns true leaves retValue alone and closes the bar in both versions. In every case where the read returns, the bar is still closed before retValue is tested.

The summary of collectdata1 talks about the progress bar, so it should state this guarantee as well. A test should use a communication stub that returns true, returns false and throws, checking that closeProgress is called exactly once each time and that the thrown exception comes out unchanged. GTXFactory only constructs the class without arguments, so it needs no change.

@@ -87,6 +87,8 @@
 		/// communication process of the class:communicate with field device
 		/// Description:This function is a function to display a progress bar.
 		/// The value of progress bar variable is set with getProgressCount.
+		/// The progress bar is closed however the read ends. An exception from the read
+		/// is not handled here and still reaches the caller.
 		/// </summary>
 		/// <returns>true:success,false:fail</returns>
 		private bool	collectdata1()
@@ -106,14 +108,19 @@
 				//stack
 				comStack_.showProgress(intCount);
 
-				//sw_revision read
-				if (!com.read_sw_revision(true, 1, out ulong status))
+				try
 				{
-					retValue = false;
+					//sw_revision read
+					if (!com.read_sw_revision(true, 1, out ulong status))
+					{
+						retValue = false;
+					}
 				}
-
-				//stop progress bar
-				  comStack_.closeProgress();
+				finally
+				{
+					//stop progress bar
+					comStack_.closeProgress();
+				}
 			}
 
 			if( retValue )
